When the program's folders cannot be found, the path helpers give no clue why. The home folder is worked out from the application base directory, and a trailing backslash and any "bin" folder are stripped, but the outcome is never reported. A missing etc, data, temp or other sub-folder only shows up later as an unrelated IO failure elsewhere. An empty base directory fails with a bare Substring index error. Trace output should record how the home folder was resolved and flag missing sub-folders once each. The empty-base failure should explain itself. Returned paths must stay exactly as they are.

Today getHomePath reads AppDomain.CurrentDomain.BaseDirectory into AppExectablePath. It drops one trailing backslash and then removes every "\bin" segment that is followed by a backslash or the end of the string. Every sub-folder getter (getConfigPath, getReportPath, getImagePath, getMP3Path, getDataPath, getTempPath) appends a fixed "\name\" fragment to that result. Nothing along this route writes a word anywhere. When a deployment puts the executable somewhere unexpected, the resulting path is simply wrong and silent. Callers such as the persistence code, which starts from getDataPath, and the temp-file naming in File, which builds on getTempPath, then fail on file access far from the real cause.

There is one visible failure inside the method itself. The existing comment already admits it: an empty BaseDirectory makes Substring(Length - 1, 1) throw. The exception that comes out is ArgumentOutOfRangeException about a negative startIndex. That says nothing about the base directory. I want the same exception type, so nothing that catches it changes behaviour, but with a message and parameter name that point at BaseDirectory, plus a trace error line. I check Length == 0 explicitly rather than string.IsNullOrEmpty. That way a null base directory still fails with the NullReferenceException it produces now, and I do not widen the behaviour change beyond the diagnostic text. The comment above the check must now say why we throw rather than blame Substring.

For the resolved home path I use System.Diagnostics.Trace, written fully qualified. The file already spells out System.Text.RegularExpressions.Regex that way, so no new using is needed. getHomePath runs on every call of every getter, so tracing each call would flood the listeners. Instead I remember the last path traced in a new private static field. The trace fires only when the resolved value differs from it. On the first call the field is null, and string.Equals(null) is false, so the first resolution is always reported. The message carries both the original base directory and the final home path, so a reader can see whether the bin stripping did what was expected. To keep the raw value I copy BaseDirectory into a local before AppExectablePath is rewritten.

For the sub-folders, the code itself suggests the shape. Six getters repeat the same "getHomePath() + fragment" expression. I could put an existence check into each of them. A single private helper that does the join and the check keeps the six bodies to one line each, and it keeps the message wording in one place. The helper returns exactly getHomePath() + folder, the same string each getter returns today. If System.IO.Directory.Exists says the folder is absent, it writes a TraceWarning naming the full path. It never creates the folder and never throws. A data or temp folder that callers create lazily must keep working, so a missing folder is only worth a warning, not a change in flow.

Warning on every call would again be noisy. getTempPath in particular probably runs for every temporary file. So the helper records reported paths in a HashSet<string>. System.Collections.Generic is already imported and so far unused. The set compares with StringComparer.OrdinalIgnoreCase, because Windows paths differing only in case are the same folder. Access to the set is wrapped in a lock on the set itself, since these static helpers may well be called from several threads. The Add result tells us whether this is the first report. The trace call happens outside the lock. The Directory.Exists check still runs on every call. It is a cheap file-system query, and it means a folder created later simply stops producing warnings without any reset.

Take an example with BaseDirectory "C:\app\bin\". Today getHomePath trims it to "C:\app\bin", the regex turns that into "C:\app", and getDataPath returns "C:\app\data\". Nothing is logged. After the change the returned strings are identical. The first call additionally traces that the home path resolved to "C:\app" from base directory "C:\app\bin\". If "C:\app\data\" does not exist, one warning names it, and later calls stay quiet.

Take the empty base directory next. Today AppExectablePath.Substring(-1, 1) throws ArgumentOutOfRangeException with the framework's startIndex text. After the change the explicit check throws ArgumentOutOfRangeException with parameter name "BaseDirectory" and a message saying the home path cannot be resolved, after a trace error. The type is unchanged.

Other edge cases. Base directories without a trailing backslash, such as some test runners report, take the same path as before. Only the trace shows the raw value. A path containing "\binaries" is untouched by the regex, as before, and the trace makes that visible too. The tracedHomePath field is written without a lock. A race only risks one duplicate information line, which is harmless.

Callers see no difference in return values. Tests building on getDataPath and getTempPath still receive the same prefixes, so existing assertions hold. A useful new test attaches a Trace listener and checks three things. Two calls to getHomePath emit the resolution message once. Two calls to a getter for a missing folder emit one warning containing that folder's path. An existing folder emits no warning at all. The empty-base case is hard to provoke inside a normal AppDomain, so that one is better reviewed than tested.

@@ -7,6 +7,14 @@
     {
         private static string AppExectablePath;
         /// <summary>
+        /// Last home path written to the trace, so repeated calls do not flood the listeners.
+        /// </summary>
+        private static string tracedHomePath;
+        /// <summary>
+        /// Sub-folders already reported as missing, each one is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> missingReported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 获得程序主目录
         /// 返回目录末没有\\
         /// </summary>
@@ -14,13 +22,24 @@
         public static string getHomePath()
         {
             AppExectablePath = AppDomain.CurrentDomain.BaseDirectory;
-            // Throws when BaseDirectory is empty, since Substring needs one character.
+            string baseDirectory = AppExectablePath;
+            // Throws when BaseDirectory is empty, since there is no folder to work from.
+            if(AppExectablePath.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceError("wellavio.Environment.Path: AppDomain.BaseDirectory is empty, the home path cannot be resolved.");
+                throw new ArgumentOutOfRangeException("BaseDirectory", "AppDomain.CurrentDomain.BaseDirectory is empty; the home path cannot be resolved.");
+            }
             if(AppExectablePath.Substring(AppExectablePath.Length -1, 1).Equals("\\"))
             {
                 AppExectablePath = AppExectablePath.Remove(AppExectablePath.Length -1, 1);
             }
             // Only a folder named bin is taken out, not a folder whose name begins with bin.
             AppExectablePath = System.Text.RegularExpressions.Regex.Replace(AppExectablePath, @"\\bin(?=\\|$)", "");
+            if(!AppExectablePath.Equals(tracedHomePath))
+            {
+                tracedHomePath = AppExectablePath;
+                System.Diagnostics.Trace.TraceInformation("wellavio.Environment.Path: home path resolved to \"{0}\" from base directory \"{1}\".", AppExectablePath, baseDirectory);
+            }
             return AppExectablePath;
         }
 
@@ -28,13 +47,36 @@
         /// Sub-folders start and end with a backslash because the home path has none at the end.
         /// </summary>
         private static string config="\\etc\\";
+
+        /// <summary>
+        /// Joins the home path and a sub-folder and reports a missing folder once in the trace.
+        /// The returned path is the same whether the folder exists or not.
+        /// </summary>
+        private static string subFolderPath(string folder)
+        {
+            string result = getHomePath() + folder;
+            if(!System.IO.Directory.Exists(result))
+            {
+                bool first;
+                lock(missingReported)
+                {
+                    first = missingReported.Add(result);
+                }
+                if(first)
+                {
+                    System.Diagnostics.Trace.TraceWarning("wellavio.Environment.Path: folder \"{0}\" does not exist.", result);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获得程序etc目录
         /// </summary>
         /// <returns></returns>
         public static string getConfigPath()
         {
-            return getHomePath() + config;
+            return subFolderPath(config);
         }
 
         private static string report="\\report\\";
@@ -44,7 +86,7 @@
         /// <returns>报表地址</returns>
         public static string getReportPath()
         {
-            return getHomePath()+report;
+            return subFolderPath(report);
         }
 
         private static string image="\\image\\";
@@ -54,7 +96,7 @@
         /// <returns></returns>
         public static string getImagePath()
         {
-            return getHomePath() + image;
+            return subFolderPath(image);
         }
 
         private static string mp3="\\mp3\\";
@@ -64,7 +106,7 @@
         /// <returns></returns>
         public static string getMP3Path()
         {
-            return getHomePath() + mp3;
+            return subFolderPath(mp3);
         }
 
         private static string data="\\data\\";
@@ -74,7 +116,7 @@
         /// <returns></returns>
         public static string getDataPath()
         {
-            return getHomePath() + data;
+            return subFolderPath(data);
         }
 
         private static string temp="\\temp\\";
@@ -84,7 +126,7 @@
         /// <returns></returns>
         public static string getTempPath()
         {
-            return getHomePath() + temp;
+            return subFolderPath(temp);
         }
     }
 
